Stock adjustments hold an available, an adjusted and a new quantity, but the record treats them as three unrelated numbers. Every page does the sum itself, and one that forgets a field stores a new quantity that contradicts the other two. I want an adjustment to be fillable in one step, either from a signed change or from a physical count, and to tell whether its quantities agree and whether stock ends up below zero. It should also give the stock value before, of and after the adjustment. A negative count must be refused. Existing assignments and the stored JSON must stay as they are.

QtyAdjusted and NewQty are plain auto-properties, and the comment on NewQty says so openly: it is stored as given, and nothing derives it from QtyAvailable and QtyAdjusted. The record therefore carries an equation, available plus adjusted equals new, that it neither computes nor checks. Each place that builds an adjustment has to do that arithmetic and remember to assign all three results.

That matters because the two sides of the equation are consumed separately. The return page writes NewQty into the inventory document as its qty, while the product form writes the current quantity plus QtyAdjusted. If the fields of one record disagree, the stock level depends on which of them a page happens to read. The stock report takes NewQty from the adjustment too, so a wrong figure probably ends up in front of a user as well.

Take a batch with 12 units on hand where someone counts 9. Under the present lines a page sets QtyAvailable to 12, works out -3 for QtyAdjusted, and must also set NewQty to 9. If it leaves out the last assignment, NewQty stays at 0, ToJson serializes that 0, and nothing on the object reveals the mismatch. With the new members, RecordCount(12, 9) sets 12, -3 and 9 together. For a record filled by hand with 12, -3 and 0, QtyDiscrepancy gives -9 and IsBalanced gives false.

The tempting alternative is to turn NewQty into a computed property, or to have the setters of the other two update it. I reject both. NewQty has a JSON name and a setter, so saved documents carry their own value, and a derived property would silently replace what was stored. Setters that recalculate would make the result depend on the order in which the deserializer or a bound form assigns the fields. Explicit methods leave plain assignment exactly as it is and give callers a safe way to fill the three.

I want two ways in because there are two real situations. Sometimes the user knows the change, for example five damaged units, and sometimes only the shelf count. RecordCount works out the difference and hands it to RecordChange, so the sum lives in one place. Both take the quantity on hand as an argument, which means a value left over in QtyAvailable cannot leak into the calculation.

The sign of QtyAdjusted needs stating, since the equation only works with one convention. The product form adds it to the current quantity, so positive means stock coming in and negative means stock going out, and I write that down on the property. Whether the packaging page stores its removals with a minus sign still has to be checked. If it does not, its records will report themselves as unbalanced, which is informative but should not be used to block anything until that is settled.

Negative numbers need two different answers. A physical count below zero is impossible, so RecordCount throws ArgumentOutOfRangeException before any field is assigned, and a failed call leaves the record as it was. A change that takes more than is on hand is another matter: sales may already have pushed a batch below zero, and a partial correction from -4 to -1 is legitimate. RecordChange accepts it, and LeavesShortage tells the page that NewQty is negative so it can warn or refuse.

Value is the other thing the record can almost answer. Price sits on it without saying what it is the price of, but the stock report uses it as its unit price, so multiplying by a quantity is sound. For the batch above at 2.5 a unit, ValueBefore is 30, ValueAdjusted is -7.5 and ValueAfter is 22.5. Today a page has to do each multiplication itself. I keep double because Price is a double, and I do not round, since rounding belongs to display.

None of the derived figures may reach the stored document. ToJson serializes the whole object, and System.Text.Json writes public read-only properties by default, so each new property carries JsonIgnore. That is the treatment EmployeeName already gets. Without it every saved adjustment would grow extra fields that go stale as soon as a quantity is changed elsewhere. The two Record methods are not properties, so the serializer passes over them.

Existing callers notice nothing. The property names, types, setters and JSON names stay, and an object initializer that fills the quantities one by one behaves as before. The comment on NewQty does become misleading once something here can derive it, so it has to say that direct assignment stays independent and that the two methods fill all three. The header gets a sentence on the same behaviour.

Tests should pin the count of 9 against 12, a count equal to the stock giving a change of 0, and a count of -1 throwing with the earlier quantities intact. They should cover a change of -5 on 3 units, which leaves NewQty at -2 with LeavesShortage true and IsBalanced still true. A hand-filled contradictory record should report its discrepancy and keep its stored NewQty. Last, the output of ToJson should contain none of the derived names, and a record read back from JSON should keep its quantities even when they disagree.

@@ -1,6 +1,8 @@
 /*
  * Stock adjustment record for one product batch, storing available, adjusted and new quantities
- * with a reason and a status. The linked product and employee can travel as embedded objects under
+ * with a reason and a status. The three quantities can be filled together from a signed change or
+ * from a physical count, and the stock values are worked out from the unit price without being
+ * stored. The linked product and employee can travel as embedded objects under
  * productData and employeeData, while their keys are stored under product and employee.
  */
 using System.Text.Json;
@@ -41,14 +43,33 @@
     [JsonPropertyName("qtyAvailable")]
     public int QtyAvailable { get; set; }
 
+    /// <summary>
+    /// Signed change to the batch: positive adds stock, negative removes it.
+    /// </summary>
     [JsonPropertyName("qtyAdjusted")]
     public int QtyAdjusted { get; set; }
 
     /// <summary>
-    /// Stored as given; nothing here derives it from QtyAvailable and QtyAdjusted.
+    /// Stored as given when assigned directly, whatever the other quantities say.
+    /// RecordChange and RecordCount fill all three so that they agree.
     /// </summary>
     [JsonPropertyName("newQty")]
     public int NewQty { get; set; }
+
+    /// <summary>
+    /// Amount by which NewQty differs from QtyAvailable plus QtyAdjusted; zero when they agree.
+    /// </summary>
+    [JsonIgnore]
+    public int QtyDiscrepancy => NewQty - (QtyAvailable + QtyAdjusted);
+
+    [JsonIgnore]
+    public bool IsBalanced => QtyDiscrepancy == 0;
+
+    /// <summary>
+    /// True when the adjustment leaves the batch with less than nothing.
+    /// </summary>
+    [JsonIgnore]
+    public bool LeavesShortage => NewQty < 0;
 
     [JsonPropertyName("referenceNumber")]
     public string ReferenceNumber { get; set; } = null!;
@@ -56,8 +77,23 @@
     [JsonPropertyName("status")]
     public string Status { get; set; } = null!;
 
+    /// <summary>
+    /// Price of one unit. The values below are worked out from it, unrounded, and never stored.
+    /// </summary>
     [JsonPropertyName("price")]
     public double Price { get; set; }
+
+    [JsonIgnore]
+    public double ValueBefore => QtyAvailable * Price;
+
+    /// <summary>
+    /// Negative when the adjustment removes stock.
+    /// </summary>
+    [JsonIgnore]
+    public double ValueAdjusted => QtyAdjusted * Price;
+
+    [JsonIgnore]
+    public double ValueAfter => NewQty * Price;
 
     [JsonPropertyName("owner_id")]
     public string? CreatedBy { get; set; }
@@ -93,6 +129,27 @@
     [JsonIgnore]
     public string? EmployeeName => Employee?.EmployeeName;
 
+    /// <summary>
+    /// Fills the three quantities from the stock on hand and a signed change. A change larger
+    /// than the stock is accepted; LeavesShortage tells when that happened.
+    /// </summary>
+    public void RecordChange(int qtyAvailable, int qtyChange) {
+        QtyAvailable = qtyAvailable;
+        QtyAdjusted = qtyChange;
+        NewQty = qtyAvailable + qtyChange;
+    }
+
+    /// <summary>
+    /// Fills the three quantities from the stock on hand and the quantity physically counted.
+    /// </summary>
+    public void RecordCount(int qtyAvailable, int qtyCounted) {
+        if (qtyCounted < 0) {
+            throw new ArgumentOutOfRangeException(nameof(qtyCounted), qtyCounted, "A counted quantity cannot be negative.");
+        }
+
+        RecordChange(qtyAvailable, qtyCounted - qtyAvailable);
+    }
+
     public String ToJson() {
         return JsonSerializer.Serialize(this);
     }
